Configuration properties can be read as integers, but a fractional setting such as "2.5" has no typed lookup, so callers must parse the text themselves. Let GetValue serve fractional numbers, with the usual fallback and the same result under every regional setting.

The table holds every property as text, and GetValue picks the conversion from the type of the default it receives. The integer overload falls back to its default for text that does not parse as an integer. A property stored as "2.5" and read with an integer default of 1 therefore gives 1, with no sign that a usable number was there. A call such as GetValue("key", 1.5) does not compile, because no overload takes a double. The only way left is to fetch the string and convert it at the call site.

I add a double overload next to the integer one, since choosing by the default's type is already how this class is queried. Making the integer overload round fractional text would change what existing callers receive. Leaving the parsing to callers invites double.TryParse without a culture, which follows the machine's regional settings. On a machine with German settings, "2.5" can be read as 25, because the point is a group separator there. I therefore parse with CultureInfo.InvariantCulture, which needs the System.Globalization import.

NumberStyles.Float permits a sign, a decimal point and an exponent but no group separators, so "2,5" yields the default instead of 25. "NaN" and "Infinity" do parse as doubles, but they are useless as settings and upset later comparisons, so I send them to the default too. With a default of 1.5, "2.5" gives 2.5, "1e3" gives 1000, and "2,5", "NaN" or a missing key gives 1.5.

Calls with an int default still bind to the integer overload, because an exact match wins over a conversion to double. A long or float default, which the integer overload cannot take, now compiles and returns a double. As with any GetValue call, a load method must run first. Tests should pin down the values above, repeat "2.5" under a culture with a decimal comma, and confirm that an int default still returns an int.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
 
@@ -35,6 +36,22 @@
                 throw new ArgumentNullException("propertyLoader");
             }
             properties = propertyLoader();
+        }
+
+        public double GetValue(string key, double defaultValue)
+        {
+            double propertyValue;
+            // The text is read with a point as the decimal separator, whatever the regional settings
+            // of the machine are. A missing key, or text that is not a finite number in that form,
+            // such as "2,5" or "NaN", yields defaultValue.
+            if (properties.ContainsKey(key)
+                && double.TryParse(properties[key], NumberStyles.Float, CultureInfo.InvariantCulture, out propertyValue)
+                && !double.IsNaN(propertyValue)
+                && !double.IsInfinity(propertyValue))
+            {
+                return propertyValue;
+            }
+            return defaultValue;
         }
 
         public int GetValue(string key, int defaultValue)
